When a project reloads several data items at once, views are notified while the reload is still running. A sheet refresh announces the measurement tree before the rebars tree is reloaded, and replaced tables are disposed before anyone hears about it. A view that reacts early can therefore mix new and old data. A WBS refresh also announces the same measurement change twice.

A multi-item reload should notify views only after its last item is loaded, in the present order and without repeats. Replaced tables should stay undisposed until views have been notified. Single-item loads should behave as they do now.

The loaders do two jobs. GetSheetsMeasurementsTree, GetRebarsTree, GetWBSMeasurementsTree and GetProjectData each fill their data and then, when m_EnableNotifications is set, call NotificationsManager.SendNotification straight away. For an item loaded alone that is fine, because the data being announced is in place. It goes wrong when the loader is one step of a longer reload, because the announcement goes out between two loads.

The SheetsRefreshed case shows it. It runs Sheets, Measurements, SheetMeasurementsTree and RebarsTree in that order. The third step sends Msrmnts2dTreeFilter with "Is2d=1" and then CloseDependantOperations, and only after those does the fourth step touch the rebars tree. A receiver that looks at rebars while handling either message sees the tree from before the refresh. RefreshAll has the same shape on a larger scale, since it loops over every registered item and the loaders speak up along the way.

FreeTable makes the window worse. It takes the old table out of m_DataSet and disposes it at once, so a control still bound to that table holds a disposed object until some later message makes it rebind. Callers do keep such bindings: the measurement form, for example, assigns Categories as a lookup data source.

The WPSRefreshed case has a simpler fault. GetWBSMeasurementsTree ends by sending MeasurementsRefreshed, and the handler sends the same code with the same null data again right after it. Every WBS refresh therefore asks the views to do the same work twice.

What I want is a reload that counts as one unit: load everything, then announce, then dispose what was replaced. I put that state in a small private class, ReloadBatch, with a depth counter, a list of waiting notices and a list of retired tables. ReloadItems opens the batch, runs ExecuteLoadMethod for each item, optionally adds WindowsRefreshed, and closes the batch in a finally block.

One alternative is to strip the sends from the loaders and let each handler send what is needed. I reject it because a lazy first read also goes through the loaders, and those reads would then fall silent. Another is a flag that suppresses notifications during a reload, but then every handler has to know which messages were swallowed. Queueing keeps the knowledge of what to announce in the loader, where it is now.

Outside a batch, Post calls the send immediately and Retire disposes immediately. A lazy read, or the handler cases that call ExecuteLoadMethod for one item, therefore behave as before, including the moment at which the message leaves. That matters because I have no reason to change single loads, and receivers may rely on that timing.

Take SheetsRefreshed with notifications on. Under the present lines the sequence is three loads, "Is2d=1", CloseDependantOperations, the rebars load, "IsRebar=1", WindowsRefreshed. Under the new lines it is four loads, then "Is2d=1", CloseDependantOperations, "IsRebar=1", WindowsRefreshed, and then the old Sheets and Measurements tables are disposed. The order of the messages is unchanged; only their position relative to the loads moves.

For WPSRefreshed the present lines load Wbs, load the tree, send MeasurementsRefreshed from the loader and send it again from the handler. The new lines load both and send it once. I drop the handler's own send, since the loader already posts one. Post also removes an earlier waiting notice with the same key before adding the new one. That covers a tree load that probably pulls in another item lazily, which the same batch then reloads. Keeping the last occurrence means a notice stands after the load that finally justified it, and WindowsRefreshed stays at the end.

Failure needs care. If the rebars load throws during SheetsRefreshed, the measurement tree has already been reloaded and the old Sheets table is already out of the DataSet. Today the two tree messages have gone out by then and WindowsRefreshed has not. I keep that outcome: End runs from finally and delivers what is waiting, while WindowsRefreshed is posted only after the loop completes. Discarding the queue would leave views pointing at tables that are about to be disposed.

A receiver can throw as well. Today that aborts the remaining loads; with the batch all data is already in, so only the remaining messages are lost and the exception still reaches the caller. The retired tables are disposed in a finally, so they are not left behind. If a load and a receiver both fail, the receiver's exception replaces the load's, which is already a risk with the END warning that RefreshAll sends from its own finally.

Receivers may also call back into the project while notices are being delivered. By then the depth is zero and both lists have been copied and cleared, so a reload started from a receiver forms its own batch and sends its own messages, without draining the outer ones in the middle of that receiver's work. The START and END warnings and SheetStoreAll stay as direct sends in RefreshAll. Open sheets have to be stored before any data is replaced, and the bracket has to surround the delivery as well as the loads.

The cost is memory: during a full refresh the old and new tables exist side by side until the batch closes. I accept that for the length of one refresh. Something still to be checked is whether any loader depends on CloseDependantOperations having been handled before the rebars tree loads. That is probably not the case, as the message is addressed to sheets and the loader only calls Load on its own tree.

A test should register a recording client and pin down four things. A sheet refresh gives the four messages in the order above, with the reloaded rebars tree already in place at the first of them. A WBS refresh gives exactly one MeasurementsRefreshed. A table taken before a refresh raises Disposed only after the last message. A load that throws part way still delivers the earlier notices but no WindowsRefreshed. A lazy first read should also be shown to send its message before the property returns.

@@ -2,7 +2,9 @@
  * Keeps one open project in memory. A static list registers every live instance, so static lookups
  * can find a project by its GID. Project tables live in one DataSet and are loaded lazily. Each
  * table property calls Tbl, which runs the loader registered for that DataItem when the table is
- * missing. ExecuteLoadMethod frees the old table first, so every load replaces it.
+ * missing. ExecuteLoadMethod takes the old table out first, so every load replaces it. A reload
+ * of several items runs as one batch: its notifications go out after the last item is loaded, and
+ * the replaced tables are disposed after that.
  * HandleNotification turns incoming notification codes into reloads of selected items or of
  * everything, and sends view notifications only when notifications are enabled. The constructor
  * registers the instance; CloseProject releases host objects and deregisters it.
@@ -169,6 +171,93 @@
         DataSet m_DataSet = null;
         bool m_EnableNotifications = true;
         Guid m_OperationId = Guid.Empty;
+        ReloadBatch m_Reload = new ReloadBatch();
+
+        /// <summary>
+        /// Holds back what must wait until a reload of several items is complete: the
+        /// notifications of the loaders and the disposal of the tables they replace. While no
+        /// batch is open nothing is held back, so a single load notifies and disposes at once.
+        /// </summary>
+        class ReloadBatch
+        {
+            class Notice
+            {
+                public string Key;
+                public System.Action Send;
+            }
+
+            int m_Depth = 0;
+            List<Notice> m_Notices = new List<Notice>();
+            List<DataTable> m_RetiredTables = new List<DataTable>();
+
+            public bool IsOpen { get { return m_Depth > 0; } }
+
+            /// <summary>
+            /// Batches can be nested; only the End that matches the outermost Begin delivers.
+            /// </summary>
+            public void Begin()
+            {
+                m_Depth++;
+            }
+
+            /// <summary>
+            /// Sends at once when no batch is open. Otherwise the notice waits for End. A waiting
+            /// notice with the same key is dropped first, so each key is sent once, at the place
+            /// of its last occurrence.
+            /// </summary>
+            public void Post(string key, System.Action send)
+            {
+                if (!IsOpen)
+                {
+                    send();
+                    return;
+                }
+
+                m_Notices.RemoveAll(n => n.Key == key);
+                m_Notices.Add(new Notice() { Key = key, Send = send });
+            }
+
+            /// <summary>
+            /// Takes over a table that has already been removed from its DataSet. Within a batch
+            /// it stays undisposed until the views have been notified.
+            /// </summary>
+            public void Retire(DataTable dt)
+            {
+                if (IsOpen)
+                    m_RetiredTables.Add(dt);
+                else
+                    dt.Dispose();
+            }
+
+            /// <summary>
+            /// Closing the outermost batch sends the waiting notices in order and then disposes
+            /// the retired tables, even when a receiver throws.
+            /// </summary>
+            public void End()
+            {
+                m_Depth--;
+                if (IsOpen)
+                    return;
+
+                // Both lists are emptied before anything is sent, because a receiver may start
+                // another reload, which then forms a batch of its own.
+                Notice[] notices = m_Notices.ToArray();
+                DataTable[] retiredTables = m_RetiredTables.ToArray();
+                m_Notices.Clear();
+                m_RetiredTables.Clear();
+
+                try
+                {
+                    foreach (Notice notice in notices)
+                        notice.Send();
+                }
+                finally
+                {
+                    foreach (DataTable dt in retiredTables)
+                        dt.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Services must be built first because SetProjGID forwards the GID to
@@ -235,6 +324,60 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the items in the given order as one batch, so views are notified only when all
+        /// of them are in place. When a load throws, the notices of the items loaded before it are
+        /// still delivered, because their old data is already gone; WindowsRefreshed is not sent
+        /// then.
+        /// </summary>
+        void ReloadItems(IEnumerable<DataItem> items, bool refreshWindows)
+        {
+            m_Reload.Begin();
+            try
+            {
+                foreach (DataItem di in items)
+                    ExecuteLoadMethod(di);
+
+                if (refreshWindows)
+                    NotifyView(ProjectViewNotificationCode.WindowsRefreshed, null);
+            }
+            finally
+            {
+                m_Reload.End();
+            }
+        }
+
+        /// <summary>
+        /// The Notify methods are meant for loaders and reloads: they do nothing when
+        /// notifications are disabled, and during a batch the message waits for its end.
+        /// </summary>
+        void NotifyView(ProjectViewNotificationCode code, string data)
+        {
+            if (!m_EnableNotifications)
+                return;
+
+            var message = new ProjectViewNotificationMessage(code, ProjGID, data);
+            m_Reload.Post("View:" + code + ":" + data, () => NotificationsManager.SendNotification(message));
+        }
+
+        void NotifySheets(DrawingNotificationCode code)
+        {
+            if (!m_EnableNotifications)
+                return;
+
+            var message = new SheetNotificationMessage(code, ProjGID, null);
+            m_Reload.Post("Sheets:" + code, () => NotificationsManager.SendNotification(message));
+        }
+
+        void NotifyApplication(ApplicationNotificationCode code)
+        {
+            if (!m_EnableNotifications)
+                return;
+
+            var message = new ApplicationNotificationMessage(code, null);
+            m_Reload.Post("Application:" + code, () => NotificationsManager.SendNotification(message));
+        }
+
         //***************** CLASS LOCAL AND CONSTRUCTOR METHODS END ****
         //***************** CLASS MEMBERS START *************************
 
@@ -286,7 +429,8 @@
 
         /// <summary>
         /// Removes and disposes the named table; a missing table is a no-op. Any reference a caller
-        /// still holds to the old table points to a disposed object.
+        /// still holds to the old table points to a disposed object. Only during a reload of
+        /// several items is the disposal put off until the views have been notified.
         /// </summary>
         public void FreeTable(DataItem di)
         {
@@ -294,7 +438,7 @@
             if (dt != null)
             {
                 m_DataSet.Tables.Remove(dt);
-                dt.Dispose();
+                m_Reload.Retire(dt);
             }
         }
 
@@ -470,9 +614,9 @@
 
         /// <summary>
         /// Open sheets are optionally asked to store themselves before any data is dropped. The
-        /// drawing-properties cache is cleared, then every registered item is reloaded.
-        /// WindowsRefreshed is sent only when all loads succeed, while END is always sent from
-        /// finally.
+        /// drawing-properties cache is cleared, then every registered item is reloaded in one
+        /// batch, so the notices of the loaders follow the last load. WindowsRefreshed comes after
+        /// them and only when all loads succeed, while END is always sent from finally.
         /// </summary>
         void RefreshAll(bool storeSheetsBeforeRefresh)
         {
@@ -489,13 +633,7 @@
                 }
 
                 ResetDrawingsProperties();
-                foreach (KeyValuePair<DataItem, LoadProjectData> kvp in m_LoadProjectDataMethods)
-                    ExecuteLoadMethod(kvp.Key);
-
-                if (m_EnableNotifications)
-                {
-                    NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.WindowsRefreshed, ProjGID, null));
-                }
+                ReloadItems(m_LoadProjectDataMethods.Keys, true);
             }
             finally
             {
@@ -525,16 +663,14 @@
                     ExecuteLoadMethod(DataItem.ProjectData);
                     break;
                 // Sheets, measurements, the sheet measurements tree and the rebars tree are
-                // reloaded in this order, then the windows are told to refresh.
+                // reloaded in this order. The notices of both trees follow the last load, then the
+                // windows are told to refresh.
                 case ProjectDomainNotificationCode.SheetsRefreshed:
-                    ExecuteLoadMethod(DataItem.Sheets);
-                    ExecuteLoadMethod(DataItem.Measurements);
-                    ExecuteLoadMethod(DataItem.SheetMeasurementsTree);
-                    ExecuteLoadMethod(DataItem.RebarsTree);
-                    if (m_EnableNotifications)
-                    {
-                        NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.WindowsRefreshed, ProjGID, null));
-                    }
+                    ReloadItems(new DataItem[] { 
+                        DataItem.Sheets, 
+                        DataItem.Measurements, 
+                        DataItem.SheetMeasurementsTree, 
+                        DataItem.RebarsTree }, true);
                     break;
                 case ProjectDomainNotificationCode.DrawingProperties:
                     UpdateTitle(notificationMessage.Data);
@@ -549,15 +685,10 @@
                         NotificationsManager.SendNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.StatusChanging, ProjGID, null));
                     RefreshAll(notificationMessage.Data == null || ilLIB.ReadToken("StoreSheets", notificationMessage.Data.ToString(), ";") != "0");
                     break;
-                // The WBS and its measurement tree are reloaded together, and views are told that
-                // measurements changed.
+                // The WBS and its measurement tree are reloaded together. The loader of the tree
+                // tells the views that measurements changed, so nothing is sent here.
                 case ProjectDomainNotificationCode.WPSRefreshed:
-                    ExecuteLoadMethod(DataItem.Wbs);
-                    ExecuteLoadMethod(DataItem.WpMeasurementsTree);
-                    if (m_EnableNotifications)
-                    {
-                        NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.MeasurementsRefreshed, ProjGID, null));
-                    }
+                    ReloadItems(new DataItem[] { DataItem.Wbs, DataItem.WpMeasurementsTree }, false);
                     break;
                 case ProjectDomainNotificationCode.RebarsRefreshedFromClient:
                     ExecuteLoadMethod(DataItem.RebarsTree);
@@ -573,8 +704,7 @@
             // Runs on every reload of ProjectData, so ProjectOpened is also sent on refreshes when
             // notifications are enabled.
             Services.LoadData(m_OperationId, m_DataSet, new DataItem[] { DataItem.ProjectData }, new string[] { ProjGID.ToString() }, null, ObjectUseMode.Update, null);
-            if (m_EnableNotifications)
-                NotificationsManager.SendNotification(new ApplicationNotificationMessage(ApplicationNotificationCode.ProjectOpened, null));
+            NotifyApplication(ApplicationNotificationCode.ProjectOpened);
         }
 
         /// <summary>
@@ -637,8 +767,7 @@
             // never clears WpMeasurements, so a leftover copy would remain between loads.
             m_DataSet.Tables.Remove(m_DataSet.Tables[DataItem.WpMeasurements.ToString()]);
 
-            if (m_EnableNotifications)
-                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.MeasurementsRefreshed, ProjGID, null));
+            NotifyView(ProjectViewNotificationCode.MeasurementsRefreshed, null);
         }
         public DataTable WBSMeasurementsTree {get { return Tbl(DataItem.WpMeasurementsTree); }}
 
@@ -653,11 +782,8 @@
 
             m_Msrmnts2dTree.Load(0, false);
 
-            if (m_EnableNotifications)
-            {
-                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.Msrmnts2dTreeFilter, ProjGID, "Is2d=1"));
-                NotificationsManager.SendNotification(new SheetNotificationMessage(DrawingNotificationCode.CloseDependantOperations, ProjGID, null));
-            }
+            NotifyView(ProjectViewNotificationCode.Msrmnts2dTreeFilter, "Is2d=1");
+            NotifySheets(DrawingNotificationCode.CloseDependantOperations);
         }
         /// <summary>
         /// The first read runs the loader through Tbl, which creates m_Msrmnts2dTree; RebarsTree
@@ -718,10 +844,7 @@
 
             m_RebarTree.Load(0, false);
 
-            if (m_EnableNotifications)
-            {
-                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.Msrmnts2dTreeFilter, ProjGID, "IsRebar=1"));
-            }
+            NotifyView(ProjectViewNotificationCode.Msrmnts2dTreeFilter, "IsRebar=1");
         }
         public RebarsTree RebarsTree { get { if (m_RebarTree == null) Tbl(DataItem.RebarsTree);  return m_RebarTree; } }
         //***************** GET-XXX METHODS END *******************
